The console tests leave several behaviours unchecked, and one of them can stall the whole test run. The runner reads the console's output and then waits with no time limit, so a console that never exits blocks the run for good. Coverage is also thin. Nobody checks that items stay put when old-item removal is off. Nobody checks that a second deploy still works, or what happens when the workspace file is missing. Several existing cases stop short of rules their own comments describe. I want a hung console to fail its test quickly and those gaps covered.

Run starts the console with dotnet, closes its standard input and calls ReadToEnd on standard output. Only then does it call WaitForExit. The comment explains the order, and it guards against a full pipe. It does not guard against a console that never exits. ReadToEnd only returns when the pipe closes, and the bare WaitForExit has no limit. A console that loops, or waits on something other than standard input, therefore hangs the test and the whole run behind it. Nothing in the test output then points at the cause. This is the most serious weakness here, because every test goes through Run.

My fix has two parts. The output read becomes a background read: ReadToEndAsync on standard output, started before any wait. Then WaitForExit is called with a limit taken from a RunTimeout value. If the limit passes, the process is killed along with its children, since dotnet may start a child host. We wait once more so the pipe closes, and the test fails through Assert.True(false, ...). The failure message carries the time limit and whatever the console printed up to that point. I use Assert.True(false, ...) rather than a newer assertion helper because the file already reports failures through Assert.True with a message. After a normal exit, the background read's Result gives the same text that ReadToEnd gave before. The returned tuple keeps its shape and meaning, so no test body has to change.

I considered adding standard error to the returned text. The error tests already find "ERROR:" in standard output, so the console clearly writes its errors there. Mixing in standard error would also let the Contains checks match text they never matched before, which loosens them. I leave standard error as it is.

The limit is a static TimeSpan of two minutes. That is generous for a process that copies an assembly and writes a handful of files, yet far short of a stuck build. The WaitForExit overload takes milliseconds, so I cast TotalMilliseconds to int, which fits easily.

With the runner safe, I turn to coverage. The class comment says Cube is AnalysisServices, so only ServerName changes. DeployRewritesImportsAndDeploysDashboard checks only half of that: it confirms that DatabaseName stays 'CubeTest'. The ServerName rule sits directly under DataSources, outside any source type, so it should turn 'olap-test' into 'olap-prod'. Today a broken top-level rule would still pass for Cube as long as Orders happened to work. I load Cube.xml once into a local and check both attributes. Under the present assertions, Cube with ServerName left as 'olap-test' passes. Under the new ones, it fails on "olap-prod".

The same test reads the page from 'Dashboards/Sales', and its comment stresses that 'Sales Test' is not used. Nothing checks that the console avoids also writing under the old path. I add a check that no 'Dashboards/Sales Test' folder exists under the site after the run. Prepare creates only _layouts, Pages and the content list, so that folder can only come from the console.

RemoveOldItemsKeepsWelcomePage covers removal turned on. The opposite case, 'false', has no test of its own. DeployRewritesImportsAndDeploysDashboard passes 'false', but its content list holds no stranger items, so a console that deletes old items regardless would still pass. I add a test that prepares with 'false', puts the same Old.xml in the content list, runs, and asserts that Old.xml is still there next to Portal.xml. The old-item markup now appears twice, so I move it into a const, OldItem, next to the other fields. The existing removal test writes it from there, with the same text as before.

A second deploy over a site that already holds the items is the normal case for a user who runs the console again. No test covers it. The new test runs twice on one prepared folder and checks that both runs exit with 0. After the second run it checks that Orders still has 'sql-prod' and 'OrdersLive', and that One.aspx still holds the master page path and the link to Two.aspx. I chose not to compare the page text byte for byte. A generated page may well carry ids that differ between runs, and an exact comparison would make the test flaky without saying anything about the console's job. The assembly copy under _layouts is made once by Prepare and only read by the console, so running twice does not clash there.

A missing workspace file is another plain user mistake, and only the missing config has a test today. The new case prepares everything and then deletes ws.ddwx before running. The config still names ws.ddwx, so the console has nothing to deploy. The two existing error tests show the console prints "ERROR:" and exits with 1 for such failures, so this case probably follows the same path. I assert the same prefix and exit code, without guessing the exact message. I also assert that no Orders.xml was written. Prepare never creates 'Data Connections', so a file there could only come from a deploy that should not have happened.

ListOutsideSiteEndsInError checks the message and the exit code but not the key promise of the rejection: nothing lands outside the site. I add a check that the 'elsewhere' folder does not exist after the run. Prepare only passes that path into the config and never creates it. So if the folder exists afterwards, the console wrote outside SiteCollectionPath before or despite rejecting the list. That is exactly the failure the test is meant to catch. It is probably true that the console checks the location before writing, and this assertion pins that down.

Each new test gets its own temp folder through the instance field, as the header comment says, so the second-run test and the others cannot disturb each other. The header comment describes Run as starting the console and waiting for it to exit. That is no longer the whole story, so I extend it to say a console that outlives the limit is killed and the test fails.

No existing check is dropped or loosened. The Orders assertions, the welcome page checks and the error messages all stay as they are. The removal test's only change is where its Old.xml text comes from, and the text is the same.

To test the timeout path itself, I would point Run at a console that never exits and confirm the failure arrives near the limit with the partial output in the message. There is no such console in this suite. The path is short, and it is only kill, wait and fail, so I rely on reading it. The normal path runs through every other test and is exercised all the time.

@@ -3,8 +3,9 @@
  * standard output and the files it writes. Prepare builds a site folder holding the client
  * assembly under _layouts, a workspace file and a ppcd.config whose rules rewrite the workspace
  * items. Run starts the console with the temp folder as its working folder and waits for it to
- * exit. xUnit creates a new instance for each test, so each test gets its own temp folder through
- * the instance field.
+ * exit. A console that is still running after RunTimeout is killed and the test fails, so a hang
+ * cannot block the whole test run. xUnit creates a new instance for each test, so each test gets
+ * its own temp folder through the instance field.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,17 @@
   <ReportView Name='Portal' ListUrl='/sites/old/Lists/PerformancePoint Content' TypeName='WebPages' URL='http://intranet-test/'><Dependency Name='Orders' /></ReportView>
   <Dashboard Name='Sales' ListUrl='/sites/old/Lists/PerformancePoint Content' DeploymentPath='Dashboards/Sales Test'><Page Name='One' /><Page Name='Two' /></Dashboard>
 </Workspace>";
+
+        /// <summary>
+        /// A content-list item with a PerformancePoint content type that the workspace lacks, so it
+        /// counts as old.
+        /// </summary>
+        private const string OldItem = "<ReportView Name='Old' ContentType='PerformancePoint ReportView' />";
+
+        /// <summary>
+        /// How long Run waits for the console before it kills it and fails the test.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         private readonly string folder = Directory.CreateTempSubdirectory("ppscd").FullName;
 
@@ -66,7 +78,10 @@
             Assert.Equal("OrdersLive", (string)orders.Attribute("DatabaseName"));
             // Cube is AnalysisServices, so the DatabaseName rule under SQLServer leaves 'CubeTest'
             // as it is.
-            Assert.Equal("CubeTest", (string)XElement.Load(Path.Combine(this.Site, "Data Connections", "Cube.xml")).Attribute("DatabaseName"));
+            var cube = XElement.Load(Path.Combine(this.Site, "Data Connections", "Cube.xml"));
+            Assert.Equal("CubeTest", (string)cube.Attribute("DatabaseName"));
+            // The ServerName rule sits outside any source type, so it rewrites 'olap-test' too.
+            Assert.Equal("olap-prod", (string)cube.Attribute("ServerName"));
             Assert.Equal("http://intranet/", (string)XElement.Load(Path.Combine(this.Content, "Portal.xml")).Attribute("URL"));
             // The page is read from 'Dashboards/Sales', the path after the DeploymentPath rule,
             // not from 'Sales Test'.
@@ -75,6 +90,25 @@
             // The first page links to the second page.
             Assert.Contains("Two.aspx", page);
             Assert.True(File.Exists(Path.Combine(this.Site, "Dashboards", "Sales", "Two.aspx")));
+            // Nothing is deployed under the path before the rule.
+            Assert.False(Directory.Exists(Path.Combine(this.Site, "Dashboards", "Sales Test")));
+        }
+
+        [Fact]
+        public void DeployingTwiceKeepsRewrittenItems()
+        {
+            // A second run over a site that already holds the items must overwrite them, not fail.
+            this.Prepare(this.Site, "false");
+            var (firstExitCode, firstOutput) = this.Run();
+            Assert.True(firstExitCode == 0, firstOutput);
+            var (secondExitCode, secondOutput) = this.Run();
+            Assert.True(secondExitCode == 0, secondOutput);
+            var orders = XElement.Load(Path.Combine(this.Site, "Data Connections", "Orders.xml"));
+            Assert.Equal("sql-prod", (string)orders.Attribute("ServerName"));
+            Assert.Equal("OrdersLive", (string)orders.Attribute("DatabaseName"));
+            var page = File.ReadAllText(Path.Combine(this.Site, "Dashboards", "Sales", "One.aspx"));
+            Assert.Contains(DashboardDeployer.V4MasterPagePath, page);
+            Assert.Contains("Two.aspx", page);
         }
 
         [Fact]
@@ -88,7 +122,7 @@
             File.WriteAllText(Path.Combine(this.Content, "Home.aspx"), "");
             // This item has a PerformancePoint content type that the workspace lacks, so it counts
             // as old.
-            File.WriteAllText(Path.Combine(this.Content, "Old.xml"), "<ReportView Name='Old' ContentType='PerformancePoint ReportView' />");
+            File.WriteAllText(Path.Combine(this.Content, "Old.xml"), OldItem);
             var (exitCode, output) = this.Run();
             Assert.True(exitCode == 0, output);
             Assert.False(File.Exists(Path.Combine(this.Content, "Old.xml")));
@@ -97,6 +131,19 @@
         }
 
         [Fact]
+        public void OldItemsStayWhenRemovalIsOff()
+        {
+            // 'false' leaves content-list items alone, even when the workspace does not hold them.
+            this.Prepare(this.Site, "false");
+            File.WriteAllText(Path.Combine(this.Content, "Old.xml"), OldItem);
+            var (exitCode, output) = this.Run();
+            Assert.True(exitCode == 0, output);
+            Assert.True(File.Exists(Path.Combine(this.Content, "Old.xml")));
+            // The workspace items still land next to it.
+            Assert.True(File.Exists(Path.Combine(this.Content, "Portal.xml")));
+        }
+
+        [Fact]
         public void ListOutsideSiteEndsInError()
         {
             // The Location rule points outside SiteCollectionPath, so the console rejects the list
@@ -105,6 +152,21 @@
             var (exitCode, output) = this.Run();
             Assert.Contains("ERROR: The list " + Path.Combine(this.folder, "elsewhere"), output);
             Assert.Equal(1, exitCode);
+            // Prepare never creates this folder, so it exists only if the console wrote outside
+            // the site.
+            Assert.False(Directory.Exists(Path.Combine(this.folder, "elsewhere")));
+        }
+
+        [Fact]
+        public void MissingWorkspaceEndsInError()
+        {
+            // ppcd.config names ws.ddwx, but the file is gone, so there is nothing to deploy.
+            this.Prepare(this.Site, "false");
+            File.Delete(Path.Combine(this.folder, "ws.ddwx"));
+            var (exitCode, output) = this.Run();
+            Assert.Contains("ERROR:", output);
+            Assert.Equal(1, exitCode);
+            Assert.False(File.Exists(Path.Combine(this.Site, "Data Connections", "Orders.xml")));
         }
 
         /// <summary>
@@ -137,11 +199,18 @@
             using (var process = Process.Start(start))
             {
                 process.StandardInput.Close();
-                // All output is read before WaitForExit. Waiting first could block for good once
-                // the output pipe fills.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // The output is read in the background while waiting. Waiting without reading could
+                // block for good once the output pipe fills.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // A console that hangs is killed with its children, so the test fails instead
+                    // of blocking the run.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, $"The console did not exit within {RunTimeout}.{Environment.NewLine}{output.Result}");
+                }
+                return (process.ExitCode, output.Result);
             }
         }
     }
